A confirm handler that wants a transfer to continue under another name has to set the new name and the next action separately, and each can be rejected after the other has already taken effect. The handler can then be left with rename selected and no name, or with a name and no permission to rename. Handlers should be able to select a rename and its name in a single step that either takes effect completely or changes nothing. They should also be able to check a typed name beforehand without catching an exception. Existing property behaviour and messages must stay as they are.

A handler answers a confirmation by changing the event arguments, and renaming is the one answer I know of that needs two values: NextAction has to become Rename, and NewName has to hold the replacement. In FileSystem, the transfer code compares NextAction with TransferConfirmNextActions.Rename and then passes NewName to CombinePath, so the two values only make sense as a pair. Nothing in the class treats them as one.

Each setter guards only itself. The NewName setter rejects null, an empty string, invalid characters and directory separators, but never asks whether a rename is allowed. The NextAction setter asks CanPerform whether the action is allowed, but pays no attention to the name. Whichever one a handler assigns first stays in force when the second assignment throws, and undoing it is left to the handler.

Take a confirmation that allows Skip and Rename, suggests Skip, and has a destination that lists '/' among its DirectorySeparators but not among its InvalidPathChars. A handler that sets NextAction to Rename and then NewName to "a/b.txt" gets an ArgumentException from the second assignment. If it catches that to show a message and then returns, NextAction is Rename while NewName is still null. Reversing the order has its own gap: where only Skip and Cancel are allowed, "b.txt" is accepted as NewName, and only then does NextAction refuse Rename, leaving a name that belongs to no selected action.

I want a Rename method that takes the name and settles both values. It first calls CanPerform with TransferConfirmNextActions.Rename and throws InvalidOperationException if that is false, before touching anything. It then assigns NewName, whose setter stores the value only after every check passes, and finally assigns NextAction. That last assignment cannot fail, because its setter makes the same CanPerform test against the same set of actions. In the first example, Rename("a/b.txt") throws the separator ArgumentException with NextAction still Skip and NewName still null. In the second, Rename("b.txt") throws InvalidOperationException and the name stays as it was. With Rename allowed, "b.txt" sets both.

Assigning NextAction first inside the method would save the explicit check, since its setter already refuses a disallowed action. I reject that because a bad name would then fail after the action had changed, which is the very half-finished state I am trying to remove. Making the NewName setter select Rename by itself is shorter still, but it would change what existing handlers get from a plain assignment, and a handler may well set a name before deciding. A separate method leaves both properties alone for everyone who uses them today.

InvalidOperationException suits the disallowed case better than the ArgumentException that NextAction throws. There the refused action is the argument; here the argument is a name that may be perfectly good, and it is the state of the confirmation that rules the rename out. Name failures keep the exceptions of the NewName setter, including its parameter name "value". I accept that small mismatch with the method's own parameter rather than thread a parameter name through the checks.

The second need is asking before acting. CanPerform answers for an action, but the only way to learn whether a name is acceptable is to assign it and catch the exception. A dialog that enables its button while the user types would have to do that on every keystroke. CanRename returns true only when the name is not null, Rename is among the possible actions, and the name passes the same checks the setter applies. For "a/b.txt" in the first example it gives false, and for "b.txt" it gives true, with neither property changed.

For the two answers never to drift apart, the name rules have to live in one place. I move the empty, invalid character and separator checks into a private GetNewNameError that returns the message, or null when the name is fine, and the setter throws ArgumentException with whatever message it gets. The order and the wording are carried over exactly, odd grammar included. Null stays in the setter, since it raises ArgumentNullException rather than ArgumentException and the helper reads Length straight away.

One existing condition remains: the character checks need a destination file system, and the constructor does not verify one. CanRename tests the permitted actions before it reaches those checks, so a confirmation that does not offer Rename gets a plain false even without a destination. If Rename were offered with no destination, a non-empty name would still fail as it does in the setter; whether any caller does that remains to be checked, though it is probably never done.

Tests should pin down that a rejected name and a disallowed rename each leave both properties at their previous values, including a name accepted earlier, and that a valid call sets both. CanRename should be compared with Rename for null, an empty string, an invalid character, a separator and a good name. The NewName setter deserves its own cases for exception type, message and parameter name, because its checks are the ones that move.

@@ -11,7 +11,7 @@
     public class TransferConfirmEventArgs : EventArgs
     {
         /// <summary>
-        /// Not readonly, because a handler replaces the suggested action through NextAction.
+        /// Not readonly, because a handler replaces the suggested action through NextAction or Rename.
         /// </summary>
         private TransferConfirmNextActions _nextAction;
         private readonly Exception _exception;
@@ -64,6 +64,48 @@
             return ((action & _possibleNextActions) != 0);
         }
 
+        /// <summary>
+        /// Returns whether the file/directory can be renamed to a specific name in the current state.
+        /// </summary>
+        /// <param name="newName">The name to check.</param>
+        public bool CanRename(string newName)
+        {
+            return newName != null && CanPerform(TransferConfirmNextActions.Rename) && GetNewNameError(newName) == null;
+        }
+
+        /// <summary>
+        /// Selects the rename action together with the new name. If either is rejected, both
+        /// <see cref="NewName" /> and <see cref="NextAction" /> keep their values.
+        /// </summary>
+        /// <param name="newName">The new name, subject to the same checks as <see cref="NewName" />.</param>
+        public void Rename(string newName)
+        {
+            if (!CanPerform(TransferConfirmNextActions.Rename))
+                throw new InvalidOperationException(
+                    "The rename action cannot be selected in the current state. Use CanRename method to determine whether renaming is possible.");
+
+            NewName = newName;
+            NextAction = TransferConfirmNextActions.Rename;
+        }
+
+        // Returns the reason why a non-null name is not acceptable, or null if it is.
+        private string GetNewNameError(string name)
+        {
+            if (name.Length == 0)
+                return "Path cannot be empty.";
+
+            // Validation uses the destination file system's invalid characters, not the source's.
+            // It needs a non-null destination file system, which the constructor does not check.
+            if (name.IndexOfAny(_destinationFileSystem.InvalidPathChars) >= 0)
+                return $"NewName '{name}' contains one or more invalid characters. File name cannot be change to the specified name.";
+
+            // A separator would make the name a path, so only a plain name is accepted.
+            if (name.IndexOfAny(_destinationFileSystem.DirectorySeparators) >= 0)
+                return $"NewName '{name}' contains one or more directory separators which are not allowed.";
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -80,6 +122,7 @@
         /// <remarks>
         /// <para>
         /// The <see cref="NewName" /> should not contain any directory separators.
+        /// Use <see cref="CanRename" /> to check a name and <see cref="Rename" /> to select it with the action.
         /// </para>
         /// </remarks>
         public string NewName
@@ -88,28 +131,14 @@
             get { return _newName; }
             set
             {
-                // Null is checked first so that the Length and IndexOfAny calls below never see
-                // null.
+                // Null is checked first so that GetNewNameError never sees null.
                 if (value == null)
                     throw new ArgumentNullException("value", "Path cannot be null.");
 
-                if (value.Length == 0)
-                    throw new ArgumentException("Path cannot be empty.", "value");
-
-                // Validation uses the destination file system's invalid characters, not the
-                // source's. It needs a non-null destination file system, which the constructor
-                // does not check.
-                if (value.IndexOfAny(_destinationFileSystem.InvalidPathChars) >= 0)
-                    throw new ArgumentException(
-                        $"NewName '{value}' contains one or more invalid characters. File name cannot be change to the specified name.",
-                        "value");
-
-                // A separator would make the value a path rather than a single name, so only a
-                // plain name is accepted.
-                if (value.IndexOfAny(_destinationFileSystem.DirectorySeparators) >= 0)
-                    throw new ArgumentException(
-                        $"NewName '{value}' contains one or more directory separators which are not allowed.",
-                        "value");
+                string error = GetNewNameError(value);
+                if (error != null)
+                    throw new ArgumentException(error, "value");
+
                 // Assigned only after every check passes, so a rejected value leaves the previous
                 // name in place.
                 _newName = value;
@@ -146,7 +175,8 @@
             set
             {
                 // Rejects any value with no flag in PossibleNextActions. Assigning zero always
-                // throws, and the current action is kept.
+                // throws, and the current action is kept. Rename makes the same check before it
+                // stores a name, so this never throws on its behalf.
                 if (!CanPerform(value))
                     throw new ArgumentException(
                         $"The specified action ({value}) cannot be selected in the current state. Use Actions property or CanPerform method to determine whether an action is possible.",
